Code that works from runtime types treats plain and nullable business keys differently. Converting a key to a nullable key type throws InvalidCastException, although the same conversion to the plain key type works. Asking for the type argument of a list of nullable keys, or of an ordinary array of keys, gives null, as if no key were involved. Reflection-based binding and mapping should handle these shapes just like the ones already supported. Converting a key to a type that is not generic at all should also fail with InvalidCastException, not InvalidOperationException. Shapes already recognised must give the same answers.

Two members decide from a Type what to do with a key, and both stop short of nullable keys. ToType compares the generic type definition of conversionType with the stored BusinessKey definition. TryGetBusinessKeyType unwraps a nullable once at the outside, then looks into generic enumerables, and finally tests whether what it ends up with implements IBusinessKey.

In ToType the cause is that the nullable is never unwrapped. For a target of BusinessKey<Item>? the generic definition is Nullable<>, which does not equal the business key definition, so the method falls through to the InvalidCastException. A key with value 7 therefore converts to BusinessKey<Item> but not to its nullable form. This method is probably reached mostly through Convert.ChangeType, where the caller holds a property type and has no reason to expect the difference.

Unwrapping first settles it. ToType returns object, and the runtime boxes a nullable with a value as that plain value, so a boxed BusinessKey<Item> with key 7 is the right result for both targets and unboxes to either. There is no null case, since a struct instance always has a value; a key of 0 stays a key of 0. Once the target is unwrapped it already is the constructed key type, so I can hand it straight to Activator.CreateInstance instead of taking its argument out and building the same type again. An open BusinessKey<> without an argument cannot be instantiated and fails either way.

Unwrapping alone would introduce a flaw, though. A target of int? gives InvalidCastException today because Nullable<> is generic; after unwrapping, int is not, and GetGenericTypeDefinition throws InvalidOperationException on such a type. Checking IsGenericType first keeps int? at InvalidCastException. It also means that a non-generic target such as Guid, which gives InvalidOperationException at present, now ends in InvalidCastException. That is the exception the method itself uses for a conversion it does not support, so I want that change and the task names it.

TryGetBusinessKeyType has two gaps of the same kind. For List<BusinessKey<Item>?> the enumerable check succeeds and propType becomes BusinessKey<Item>?, but that type is not assignable to IBusinessKey, so the answer is null. For BusinessKey<Item>[] the IsGenericType test is already false, because an array type is not generic, so propType stays the array and the answer is again null. With the element type unwrapped and arrays looked into, both give Item.

I could add an array branch and a second unwrap inside the existing nested condition, but then finding the element and judging it get tangled. A small private helper that returns the element type or null keeps the method readable: unwrap, step into the element if there is one, unwrap again, test. The generic check moves into the helper with its meaning intact, including the demand for a single type argument, so List<BusinessKey<Item>> still gives Item and a dictionary is still not looked into. I leave IsBusinessKeyType alone, because its documented question is whether the type itself is a key or a nullable of one, and a collection is neither.

For arrays I accept only rank one. A BusinessKey<Item>[,] does not implement the generic enumerable interface, so treating it as a list of keys would promise something its consumers cannot rely on; it keeps giving null. Only one level is opened, so a list of lists of keys gives null as before, and so do int[] and List<int?>, since int is no key. The summary on the method lists the accepted shapes and has to mention arrays and nullable elements.

Tests should pin a key of 7 converted to the plain and the nullable type of another entity, both yielding key 7, and InvalidCastException for int? and Guid. For the type lookup they should cover a list of nullable keys, a one-dimensional array with plain and with nullable elements, and the null answers for a two-dimensional array and for int[]. The plain key, nullable key and list of plain keys belong there too, to hold the existing answers. Callers that branch on null for arrays of keys will now take the other path; that is the aim, but any such caller still has to be checked.

@@ -261,10 +261,11 @@
 
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			if (conversionType.GetGenericTypeDefinition() == s_typeOfBusinessKey)
-			{
-				Type businessKeyType = conversionType.GenericTypeArguments[0];
-				return Activator.CreateInstance(s_typeOfBusinessKey.MakeGenericType(businessKeyType), this.Key);
+			// A nullable is boxed as its plain value, so the underlying key type serves both targets
+			Type targetType = (Nullable.GetUnderlyingType(conversionType) ?? conversionType);
+			if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == s_typeOfBusinessKey)
+			{
+				return Activator.CreateInstance(targetType, this.Key);
 			}
 
 			throw new InvalidCastException();
@@ -283,8 +284,10 @@
 		/// <summary>
 		/// Get the type argument of a BusinessKey type.
 		/// The given type may also be
-		/// - a nullable of a BusinessKey or
-		/// - a generic IEnumerable with a single type argument whose element type is a BusinessKey.
+		/// - a nullable of a BusinessKey,
+		/// - a generic IEnumerable with a single type argument whose element type is a BusinessKey or
+		/// - a one-dimensional array whose element type is a BusinessKey.
+		/// The element type may also be a nullable of a BusinessKey.
 		/// Example:
 		/// - Given a Type:System.Nullable`BusinessKey<![CDATA[<TModel>]]>
 		/// => Result is typeOf(TModel)
@@ -293,13 +296,10 @@
 		public static Type TryGetBusinessKeyType(this Type type)
 		{
 			Type propType = (Nullable.GetUnderlyingType(type) ?? type);
-			if (propType.IsGenericType)
-			{
-				Type[] genericTypes = propType.GetGenericArguments();
-				if (genericTypes.Length == 1 && typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(genericTypes).IsAssignableFrom(propType))
-				{
-					propType = genericTypes[0];
-				}
+			Type elementType = TryGetElementType(propType);
+			if (elementType != null)
+			{
+				propType = (Nullable.GetUnderlyingType(elementType) ?? elementType);
 			}
 
 			return typeof(IBusinessKey).IsAssignableFrom(propType) 
@@ -318,6 +318,30 @@
 			return typeof(IBusinessKey).IsAssignableFrom(propType);
 		}
 		
+		/// <summary>
+		/// Get the element type of a one-dimensional array or of a generic IEnumerable with a single type argument.
+		/// Returns null if the type is neither of them.
+		/// </summary>
+		private static Type TryGetElementType(Type collectionType)
+		{
+			if (collectionType.IsArray)
+			{
+				// Only one-dimensional arrays implement the generic IEnumerable
+				return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+			}
+
+			if (collectionType.IsGenericType)
+			{
+				Type[] genericTypes = collectionType.GetGenericArguments();
+				if (genericTypes.Length == 1 && typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(genericTypes).IsAssignableFrom(collectionType))
+				{
+					return genericTypes[0];
+				}
+			}
+
+			return null;
+		}
+
 		public static Type GetBusinessKeyBaseTypeFromIdentity(this Type bkType)
 		{
 			var identityProperty = bkType.GetIdentityProperty();
